Pads built from imported lines and surfaces come out with the wrong size or corners. A line pad is sized by the right and top edges of its bounds instead of its extent. A convertible surface gets corners at half their real radius, is treated as rounded without all four radii being compared, and can collapse when its outline is slightly off square. Pads should match the geometry's true extent and corner radius, with a warning when uneven corners are dropped. A refused shape should be warned about for every geometry type, naming the shape actually requested. Layer choice and other sizes should stay unchanged.

The clearest fault is in the line branch. It takes the bounding rectangle from `line.Rect()` and passes `lineRect.Right` as the X size and `lineRect.Top` as the Y size. Those are edge coordinates, not lengths. They equal the width and height only when the line's lower left corner sits exactly on the origin.

Two inputs show it. A line centred on the origin with bounds from -1.5 to 1.5 in X and from -0.1 to 0.1 in Y gives a pad of 1.5 by 0.1 today, half of what was drawn. The same line with bounds from 10 to 13 and from 4.9 to 5.1 gives 13 by 5.1. Subtracting the opposite edges gives 3 by 0.2 in both cases, which is the drawn extent wherever the line lies.

The surface branch has a subtler version of the same problem. It measures X from the first corner to the third and Y from the first to the second, and switches to the other outline direction only when one result is exactly 0. For corners (0,0), (3,0.001), (3,2), (0,2) the Y distance is 0.001, the switch never happens, and the pad is 3 by 0.001. Taking the largest minus the smallest coordinate over the four corners gives 3 by 2 and no longer depends on the direction the outline runs. For an exactly axis-aligned outline it gives the same 3 by 2 that both present formulas give.

I still have to check how strict `IsGeometryConvertible` is, because it decides whether a slightly skewed outline reaches this code at all. If it only accepts perfect rectangles, the new measurement changes nothing there, and if it has a tolerance, it prevents a collapsed pad. Either way one formula is easier to trust than two with an equality test against zero between them.

Next is the corner radius. The surface branch divides the radius by the shorter side and multiplies by 100. The oblong branch sets 100 percent on the same property to get fully round ends, and a fully round end has a radius of half the shorter side. So the percentage has to be relative to that half. A 3 by 2 surface with radius 0.5 gets 25 today and should get 50; with radius 1, whose short ends are semicircles, it gets 50 today and should get 100, exactly like an oblong of that size.

With the right base, a radius larger than half the shorter side would produce more than 100, which has no meaning for this property, so I cap the ratio at 1. The present expression can also overflow in `Convert.ToByte`: the skewed outline above with radius 0.5 computes 50000 and throws. The cap removes that, and a shorter side of 0 yields 0 percent instead of a division by zero.

The decision to round at all is also unsound. The condition chains `==` over four operands, which C# evaluates from the left: the first two radii produce a bool, and that bool is compared with `pt2.Tarc.Value` and the result again with `pt3.Tarc.Value`. The radii of the third and fourth corners are never read. Corners of 0.5, 0.5, 0.2 and 0.2 can therefore pass as evenly rounded, and whether four equal radii pass depends on two values that have nothing to do with length.

I replace that with a plain rule: every corner must carry an arc with a defined, non-zero radius, and all four must equal the first. Radii that differ slightly fall through to a rectangle. I considered a tolerance, but I have no basis for choosing one, and the current comparison of the first two is exact as well.

When some corner is rounded but the four do not agree, the result is a plain rectangle, which loses something the drawing had. The line branch already warns when it simplifies a shape, so I do the same here. Returning false instead would make callers treat the surface as not mapped; that changes what they get far more than this task wants, so the branch keeps returning true.

The refusal check needs attention too. Rectangle, circle, oblong and donut set the shape, read it back and warn if it differs, each with its own copy. Line and surface never check, and neither does the rectangle when an outline width upgrades it to a rounded rectangle. The oblong copy tests for `eRoundedRectangular` but reports `eRectangular`, so its message names a shape nobody asked for. One helper that sets, reads back and reports the same value closes all of these, and it also absorbs the donut's repeated set call. The message format stays as it is.

For the rectangle this means choosing the final shape before applying it, rather than setting a plain rectangle first and changing it after the sizes. The finished pad should be the same, with the percentage still coming from `CornerRadiusPercent()`. What differs is the log: a refusal now names the rounded rectangle where that is what was wanted. The circle keeps its dedicated top and bottom size setters, because routing those layers through the stack setters could behave differently depending on the pad mode.

I deliberately leave the layer handling alone. Line and surface write to the layer that was passed in, while the others use `applyMelnotroLayer`. It is tempting to unify them, but the pin import passes a bottom layer with a surface and acts on the returned bool, so moving the target could put copper on another entry. Sizes and corners are wrong regardless of that choice and can be fixed without touching it.

One limit remains. If `Rect()` on a line describes only its centre line and not its drawn width, a perfectly horizontal line has no Y extent and gets a Y size of 0. Today it would get the Y coordinate of its top edge, which is arbitrary rather than better. The oblong has a `Width` to fall back on, but whether a line offers something equivalent has to be checked first, so I do not invent a substitute.

Tests should pin down the line at the origin and away from it, both with size 3 by 0.2, and the 3 by 2 surface in both outline directions with radius 0.5 giving 50, radius 1 giving 100 and a larger radius still giving 100. Radii of 0.5, 0.5, 0.2 and 0.2 should give a rectangle and one warning, while a surface without arcs gives a rectangle and none. A pad stub that refuses shapes should show one warning per geometry type, with the oblong naming the rounded rectangle.

@@ -3,7 +3,8 @@
  * sets its name, plating, hole and mode, hands geometry to simple, standard or complex
  * customization, and assigns the pad's layer and plane connection style. For board padstacks it
  * then applies each per-layer geometry through CustomizePadGeometry, which maps rectangles,
- * circles, oblongs, donuts, lines and convertible surfaces onto stack shapes and sizes, with
+ * circles, oblongs, donuts, lines and convertible surfaces onto stack shapes and sizes that
+ * follow the true extent and corner radius of the geometry, with
  * region primitives as the fallback for other surfaces. CustomizeNonSIgnalPadGeometry draws solder
  * and paste graphics inside a primitive offset that is set before and revoked after, and
  * TryMakeTestpointFromPadtsack marks single-pin testpoint components.
@@ -62,33 +63,27 @@
 
             // -- RECTANGLE --------------------
             Rectangle rectangle = geometry as Rectangle;
-            // Rectangle maps to a rectangular stack shape sized by Width and Height. Reading the
-            // shape back after setting it detects a pad that refused the change, which is logged
-            // as a warning while the import continues.
+            // Rectangle maps to a rectangular stack shape sized by Width and Height. A non-zero
+            // outline width turns it into a rounded rectangle.
             if (rectangle != null)
             {
-                pad.SetState_StackShapeOnLayer(applyMelnotroLayer, TShape.eRectangular);
-                if (pad.GetState_StackShapeOnLayer(applyMelnotroLayer) != TShape.eRectangular)
-                {
-                    LogSectionHelper.AddWarning(logSection, "Cannot change shape of pad '{0}' to '{1}'", pad.GetState_Name(), TShape.eRectangular);
-                }
+                bool hasRoundedCorners = rectangle.OutlineWidth != 0;
+                ApplyStackShape(pad, applyMelnotroLayer, hasRoundedCorners ? TShape.eRoundedRectangular : TShape.eRectangular, logSection);
                 // Width and Height are nullable, and .Value below would fail without them, so
                 // missing sizes stop the import here.
                 Condition.Check(rectangle.Width != null, "Rectangle with is undefined.");
                 Condition.Check(rectangle.Height != null, "Rectangle height is undefined.");
-                pad.SetState_XStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(rectangle.Width.Value));
-                pad.SetState_YStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(rectangle.Height.Value));
+                ApplyStackSize(pad, applyMelnotroLayer, rectangle.Width.Value, rectangle.Height.Value);
                 // The rectangle's own angle is added to whatever rotation the pad already has
                 // rather than replacing it.
                 if (rectangle.RAngle != null)
                 {
                     pad.SetState_Rotation(pad.GetState_Rotation() + rectangle.RAngle.Value);
                 }
-                // A non-zero outline width turns the rectangle into a rounded rectangle, with the
-                // corner radius percentage taken from the rectangle itself.
-                if (rectangle.OutlineWidth != 0)
-                {
-                    pad.SetState_StackShapeOnLayer(applyMelnotroLayer, TShape.eRoundedRectangular);
+                // The corner radius percentage of a rounded rectangle is taken from the rectangle
+                // itself.
+                if (hasRoundedCorners)
+                {
                     (pad as IPCB_Pad2).SetState_StackCRPctOnLayer(applyMelnotroLayer, rectangle.CornerRadiusPercent());
                 }
                 // Returning true tells CreatePadstackPCBPrimitive the geometry was mapped, so it
@@ -102,11 +97,7 @@
             // example, R = 0.6 gives 1.2 before MelnotroCoord conversion.
             if (circle != null)
             {
-                pad.SetState_StackShapeOnLayer(applyMelnotroLayer, TShape.eRounded);
-                if (pad.GetState_StackShapeOnLayer(applyMelnotroLayer) != TShape.eRounded)
-                {
-                    LogSectionHelper.AddWarning(logSection, "Cannot change shape of pad '{0}' to '{1}'", pad.GetState_Name(), TShape.eRounded);
-                }
+                ApplyStackShape(pad, applyMelnotroLayer, TShape.eRounded, logSection);
                 Condition.Check(circle.R != null, "Circle radius is undefined.");
                 // Top and bottom layers are sized with the dedicated top and bottom size setters,
                 // and any other layer goes through the per-layer stack size setters.
@@ -122,8 +113,7 @@
                 }
                 else
                 {
-                    pad.SetState_XStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(circle.R.Value * 2));
-                    pad.SetState_YStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(circle.R.Value * 2));
+                    ApplyStackSize(pad, applyMelnotroLayer, circle.R.Value * 2, circle.R.Value * 2);
                 }
                 return true;
             }
@@ -148,13 +138,8 @@
                     height = oblong.Width ?? height;
                 }
 
-                pad.SetState_StackShapeOnLayer(applyMelnotroLayer, TShape.eRoundedRectangular);
-                if (pad.GetState_StackShapeOnLayer(applyMelnotroLayer) != TShape.eRoundedRectangular)
-                {
-                    LogSectionHelper.AddWarning(logSection, "Cannot change shape of pad '{0}' to '{1}'", pad.GetState_Name(), TShape.eRectangular);
-                }
-                pad.SetState_XStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(width));
-                pad.SetState_YStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(height));
+                ApplyStackShape(pad, applyMelnotroLayer, TShape.eRoundedRectangular, logSection);
+                ApplyStackSize(pad, applyMelnotroLayer, width, height);
                 (pad as IPCB_Pad2).SetState_StackCRPctOnLayer(applyMelnotroLayer, 100);
                 return true;
 
@@ -166,15 +151,9 @@
             // 2 * In. For example, Out = 1 and In = 0.4 give a 2.0 pad with a 0.8 hole.
             if (donut != null)
             {
-                pad.SetState_StackShapeOnLayer(applyMelnotroLayer, TShape.eRounded);
-                pad.SetState_StackShapeOnLayer(applyMelnotroLayer, TShape.eRounded);
-                if (pad.GetState_StackShapeOnLayer(applyMelnotroLayer) != TShape.eRounded)
-                {
-                    LogSectionHelper.AddWarning(logSection, "Cannot change shape of pad '{0}' to '{1}'", pad.GetState_Name(), TShape.eRounded);
-                }
+                ApplyStackShape(pad, applyMelnotroLayer, TShape.eRounded, logSection);
                 Condition.Check(donut.Out != null, "Donut out is undefined.");
-                pad.SetState_XStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(donut.Out.Value * 2));
-                pad.SetState_YStackSizeOnLayer(applyMelnotroLayer, MelnotroCoord(donut.Out.Value * 2));
+                ApplyStackSize(pad, applyMelnotroLayer, donut.Out.Value * 2, donut.Out.Value * 2);
                 pad.SetState_HoleType(TExtendedHoleType.eRoundHole);
                 // This call overwrites any hole size set earlier in CreatePadstackPCBPrimitive for
                 // this pad.
@@ -185,16 +164,19 @@
 
             // -- LINE -------------------------
             Line line = geometry as Line;
-            // A line is reduced to a rectangle whose sizes are taken from the right and top edges
-            // of its bounding rectangle, and a warning records the full rectangle.
+            // A line is reduced to a rectangle with the width and height of its bounding
+            // rectangle, and a warning records the full rectangle.
             if (line != null)
             {
                 CRLib.CoordRect lineRect = line.Rect();
-                // Unlike the other branches, the line branch writes to the layer that was passed
+                // The sizes are distances between opposite edges, so they do not depend on where
+                // the line lies relative to the origin.
+                double lineWidth = lineRect.Right - lineRect.Left;
+                double lineHeight = lineRect.Top - lineRect.Bottom;
+                // Like the surface branch, the line branch writes to the layer that was passed
                 // in, not to the chosen applyMelnotroLayer.
-                pad.SetState_StackShapeOnLayer(melnotroLayer, TShape.eRectangular);
-                pad.SetState_XStackSizeOnLayer(melnotroLayer, MelnotroCoord(lineRect.Right));
-                pad.SetState_YStackSizeOnLayer(melnotroLayer, MelnotroCoord(lineRect.Top));
+                ApplyStackShape(pad, melnotroLayer, TShape.eRectangular, logSection);
+                ApplyStackSize(pad, melnotroLayer, lineWidth, lineHeight);
 
                 LogSectionHelper.AddWarning(logSection, "Shape of pad '{0}' was simplified from line to rectangle [rectangle ({1}, {2}, {3}, {4}].", pad.GetState_Name(), lineRect.Left, lineRect.Top, lineRect.Right, lineRect.Bottom);
 
@@ -211,45 +193,14 @@
                 if (IsGeometryConvertible(geometry))
                 {
 
-                    Pt pt0 = surface.Shape.Vertices[0] as Pt;
-                    Pt pt1 = surface.Shape.Vertices[1] as Pt;
-                    Pt pt2 = surface.Shape.Vertices[2] as Pt;
-                    Pt pt3 = surface.Shape.Vertices[3] as Pt;
-                    TShape melnotroShape = TShape.eRectangular;
-                    // The shape becomes a rounded rectangle only when all four vertices carry a
-                    // corner arc and the first arc's radius is non-zero. Otherwise it stays
-                    // rectangular.
-                    if (pt0.Tarc != null &&
-                        pt1.Tarc != null &&
-                        pt2.Tarc != null &&
-                        pt3.Tarc != null &&
-                        pt0.Tarc.R.Value == pt1.Tarc.R.Value == pt2.Tarc.Value == pt3.Tarc.Value &&
-                        pt0.Tarc.R.Value != 0)
-                    {
-                        melnotroShape = TShape.eRoundedRectangular;
-                    }
-                    pad.SetState_StackShapeOnLayer(melnotroLayer, melnotroShape);
-
-                    // The size is measured from pt0 against the opposite corner pt2 and the
-                    // neighbour pt1. For (0,0), (0,2), (3,2) this gives 3 by 2. When the outline
-                    // runs along X first, as (0,0), (3,0), (3,2), ySize is 0, so the fallback
-                    // measures 3 from pt0 to pt1 and 2 from pt1 to pt2.
-                    double xSize = Math.Abs(pt0.X - pt2.X);
-                    double ySize = Math.Abs(pt0.Y - pt1.Y);
-                    if (xSize == 0 || ySize == 0)
-                    {
-                        xSize = Math.Abs(pt0.X - pt1.X);
-                        ySize = Math.Abs(pt1.Y - pt2.Y);
-                    }
-                    pad.SetState_XStackSizeOnLayer(melnotroLayer, MelnotroCoord(xSize));
-                    pad.SetState_YStackSizeOnLayer(melnotroLayer, MelnotroCoord(ySize));
-                    // The corner radius percentage is relative to the shorter side. For example, R
-                    // = 0.5 on a 3 by 2 pad gives 25, and Convert.ToByte rounds to the nearest
-                    // whole value.
-                    if (melnotroShape == TShape.eRoundedRectangular)
-                    {
-                        (pad as IPCB_Pad2).SetState_StackCRPctOnLayer(melnotroLayer, Convert.ToByte(pt0.Tarc.R.Value / Math.Min(xSize, ySize) * 100));
-                    }
+                    Pt[] corners = new Pt[]
+                    {
+                        surface.Shape.Vertices[0] as Pt,
+                        surface.Shape.Vertices[1] as Pt,
+                        surface.Shape.Vertices[2] as Pt,
+                        surface.Shape.Vertices[3] as Pt
+                    };
+                    ApplyCornersGeometry(pad, melnotroLayer, corners, logSection);
                     return true;
                 }
                 // A surface that cannot be converted returns false, so CreatePadstackPCBPrimitive
@@ -264,6 +215,110 @@
 
         //--------------------------------------------------------------------
 
+
+        /// <summary>
+        /// sets the shape of one stack entry and reads it back to detect a pad that refused
+        ///   the change, which is logged as a warning while the import continues
+        /// </summary>
+        private void ApplyStackShape(IPCB_Pad pad, V7_Layer stackLayer, TShape shape, ILogSection logSection)
+        {
+            pad.SetState_StackShapeOnLayer(stackLayer, shape);
+            if (pad.GetState_StackShapeOnLayer(stackLayer) != shape)
+            {
+                LogSectionHelper.AddWarning(logSection, "Cannot change shape of pad '{0}' to '{1}'", pad.GetState_Name(), shape);
+            }
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// sets both sizes of one stack entry, given in units of the imported geometry
+        /// </summary>
+        private void ApplyStackSize(IPCB_Pad pad, V7_Layer stackLayer, double xSize, double ySize)
+        {
+            pad.SetState_XStackSizeOnLayer(stackLayer, MelnotroCoord(xSize));
+            pad.SetState_YStackSizeOnLayer(stackLayer, MelnotroCoord(ySize));
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// maps the four corners of a convertible surface onto a rectangular stack entry,
+        ///   or onto a rounded rectangular one when all corners share the same radius
+        /// </summary>
+        private void ApplyCornersGeometry(IPCB_Pad pad, V7_Layer stackLayer, Pt[] corners, ILogSection logSection)
+        {
+            // The extent over all corners does not depend on the direction of the outline: both
+            // (0,0), (0,2), (3,2), (3,0) and (0,0), (3,0), (3,2), (0,2) give 3 by 2.
+            double xSize = corners.Max(corner => corner.X) - corners.Min(corner => corner.X);
+            double ySize = corners.Max(corner => corner.Y) - corners.Min(corner => corner.Y);
+
+            double cornerRadius;
+            if (TryGetCommonCornerRadius(corners, out cornerRadius))
+            {
+                ApplyStackShape(pad, stackLayer, TShape.eRoundedRectangular, logSection);
+                ApplyStackSize(pad, stackLayer, xSize, ySize);
+                (pad as IPCB_Pad2).SetState_StackCRPctOnLayer(stackLayer, StackCornerPercent(cornerRadius, xSize, ySize));
+                return;
+            }
+
+            ApplyStackShape(pad, stackLayer, TShape.eRectangular, logSection);
+            ApplyStackSize(pad, stackLayer, xSize, ySize);
+            // A stack entry has a single corner radius, so uneven corners cannot be kept.
+            if (corners.Any(HasCornerArc))
+            {
+                LogSectionHelper.AddWarning(logSection, "Shape of pad '{0}' was simplified from surface with uneven corners to rectangle ({1} x {2}).", pad.GetState_Name(), xSize, ySize);
+            }
+        }
+
+        //--------------------------------------------------------------------
+
+        private static bool HasCornerArc(Pt corner)
+        {
+            return corner.Tarc != null && corner.Tarc.R != null && corner.Tarc.R.Value != 0;
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// succeeds only when every corner carries an arc and all the radii are equal
+        /// </summary>
+        private static bool TryGetCommonCornerRadius(Pt[] corners, out double radius)
+        {
+            radius = 0;
+            if (!corners.All(HasCornerArc))
+            {
+                return false;
+            }
+
+            double firstRadius = corners[0].Tarc.R.Value;
+            if (corners.Any(corner => corner.Tarc.R.Value != firstRadius))
+            {
+                return false;
+            }
+
+            radius = firstRadius;
+            return true;
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// corner radius in percent of half the shorter side, so that 100 means fully round
+        ///   short ends; for example, radius 0.5 on a 3 by 2 pad gives 50
+        /// </summary>
+        private static byte StackCornerPercent(double radius, double xSize, double ySize)
+        {
+            double halfShorterSide = Math.Min(xSize, ySize) / 2;
+            if (halfShorterSide <= 0)
+            {
+                return 0;
+            }
+            // A radius beyond half the shorter side cannot be rounder than fully round.
+            return Convert.ToByte(Math.Min(radius / halfShorterSide, 1.0) * 100);
+        }
+
+        //--------------------------------------------------------------------
 
         protected virtual IPCB_Pad CreatePadstackPCBPrimitive(IPCB_Primitive pcbContainer, PCBPadstack padstack, ILogSection logSection)
         {
